The public lot-number searches for organizations, financing organizations, complexes and financed organizations should find names and numbers that contain the text the visitor typed. Today some characters in that text are not taken literally. Typing a percent sign, an underscore or an opening square bracket makes the search match unrelated entries or miss entries that really contain the text. We want these characters to match only themselves in all four searches, so that the result list can be trusted. Filters without such characters must return what they return now, and a blank filter must still list everything.

In all four actions the optional filter ends up in the same condition: the entity name or the lot number must be LIKE '%' + @Filter + '%'. The intention is plainly a substring search, and the comments beside it say so. But LIKE does not look for a substring; it evaluates a pattern, and whatever the visitor typed becomes part of that pattern. The comment in the organization action even admits that % and _ inside the text still act as wildcards.

The cause is therefore not the binding of the value. A parameter keeps the text apart from the SQL statement, but LIKE still interprets the value it receives. Three characters matter in SQL Server: % stands for any run of characters, _ stands for any single character, and [ opens a set of which one member must match. The existing comment mentions only the first two, yet the bracket is just as misleading.

Take the filter a_b. Under the present lines the pattern is %a_b%, so a name containing axb is returned along with one containing a_b. With the new lines the value becomes a[_]b and the pattern is %a[_]b%, which requires a real underscore between the two letters. The filter 50% behaves in a similar way: today the pattern is %50%%, which accepts any name with 50 in it, while the new pattern %50[%]% accepts only names where a percent sign follows the 50.

The bracket case goes wrong in the other direction as well. For the filter [A] the present pattern is %[A]%, which means any name containing the letter A, and a name that has the letter only outside brackets qualifies. With the new lines the value is [[]A] and the pattern is %[[]A]%, so the name must contain the three characters [A]. A filter with an opening bracket that is never closed probably finds nothing today, even where the name does contain it; afterwards it matches as ordinary text.

I considered an ESCAPE clause with a backslash or similar character. That works, but it needs the SQL condition and the rewriting of the text to agree on the escape character in every action, and the escape character itself must then be doubled. Wrapping each special character in brackets needs no extra clause, so the condition string stays exactly as it is and only the value changes. Swapping LIKE for CHARINDEX would also give a literal search, but it replaces the comparison itself, and I would have to check how it treats the lot number column and the collation. Keeping LIKE avoids that question.

The order of the replacements matters. The opening bracket has to be handled first, because the other two replacements introduce brackets of their own. If % were turned into [%] before that, the later bracket step would turn it into [[]%], which means a bracket, then a wildcard, then a closing bracket. A closing bracket on its own needs nothing, and neither do ^ and -, since they are special only inside a set and no set from the visitor's text survives.

The four actions repeat their query text, but I do not want to repeat this rule four times, because its order is easy to get wrong. A small internal static class at the top of the namespace holds it, and each action calls it in the branch that already adds the condition. Merging the four queries into one would be a larger refactoring with a different purpose, so I leave that alone. The shared generic base might look like a natural home, but it serves more controllers than these four and would have to be checked first.

Calling it inside the existing if has two benefits. The text is known to be neither null nor blank there, so the method needs no handling for those cases, and a blank filter still adds no condition at all. I assign the result back to textFilter, because that variable supplies the value for @Filter once the query runs; a comment in the first action says so, since otherwise the assignment might look pointless to a reader.

One difference will be noticed by callers: anyone who deliberately sends % or _ as a wildcard loses that. A filter of % alone currently matches every entry that has a name, and afterwards it finds only entries containing a percent sign. That is the outcome asked for, and an empty filter remains the way to list everything. A filter such as 12 passes through untouched, so the pattern %12% is the same as before.

A test should first pin the rewriting itself: 12 stays 12, a_b becomes a[_]b, 50% becomes 50[%], and a mixed text such as 50%_[a becomes 50[%][_][[]a, which fails if the order is changed. Since the class is internal, it has to be checked whether the test project can reach it. Beyond that, a database-backed test for each of the four routes would be worthwhile, with one name containing a_b and another containing axb, asserting that only the first comes back.

@@ -40,6 +40,31 @@
 namespace LanriZa.Portal.PublicSearch
 {
     /// <summary>
+    /// Prepares the text typed by a visitor for the LIKE conditions of the lot-number queries
+    /// below.
+    /// </summary>
+    internal static class LotFilterText
+    {
+        /// <summary>
+        /// Wraps every character that LIKE treats specially in brackets, so that it matches only
+        /// itself. For "50%_[a" the result is "50[%][_][[]a"; text without such characters is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="text">The filter from the query string, already known not to be blank.</param>
+        /// <returns>The text to place between the surrounding % wildcards.</returns>
+        internal static string ToLiteralLikeText(string text)
+        {
+            // The opening bracket must be replaced first, because the other two replacements add
+            // brackets of their own. A closing bracket, ^ and - are special only inside a set, and
+            // no set from the original text is left after the first step.
+            return text
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+        }
+    }
+
+    /// <summary>
     /// The four type arguments name the commit, lot, part and entity models; the query below also
     /// uses their class names as table names.
     /// </summary>
@@ -72,9 +97,13 @@
             // Accepted commit is paged.
             if (!string.IsNullOrWhiteSpace(textFilter))
             {
+                // The rewritten text is what gets bound as @Filter when the query runs, so any %,
+                // _ or [ typed by the visitor matches only itself.
+                textFilter = LotFilterText.ToLiteralLikeText(textFilter);
+
                 // Substring match on entity name or lot number; the text is bound as @Filter, not
-                // concatenated, but any % or _ inside it still act as LIKE wildcards. For filter
-                // "12", a lot whose number contains 12 matches.
+                // concatenated. For filter "12", a lot whose number contains 12 matches; for
+                // filter "a_b", a name containing "axb" does not.
                 sql += " AND (e.Name LIKE '%' + @Filter + '%' OR l.Number LIKE '%' + @Filter + '%')";
             }
 
@@ -148,7 +177,11 @@
 
             if (!string.IsNullOrWhiteSpace(textFilter))
             {
-                // Added only for a non-blank filter, matching name or lot number as a substring.
+                // LIKE wildcards in the filter are made literal before it is bound as @Filter.
+                textFilter = LotFilterText.ToLiteralLikeText(textFilter);
+
+                // Added only for a non-blank filter, matching name or lot number as a literal
+                // substring.
                 sql += " AND (e.Name LIKE '%' + @Filter + '%' OR l.Number LIKE '%' + @Filter + '%')";
             }
 
@@ -215,8 +248,11 @@
 
             if (!string.IsNullOrWhiteSpace(textFilter))
             {
+                // LIKE wildcards in the filter are made literal before it is bound as @Filter.
+                textFilter = LotFilterText.ToLiteralLikeText(textFilter);
+
                 // Blank filters skip this clause; otherwise name or lot number must contain the
-                // filter text.
+                // filter text exactly as typed.
                 sql += " AND (e.Name LIKE '%' + @Filter + '%' OR l.Number LIKE '%' + @Filter + '%')";
             }
 
@@ -282,8 +318,11 @@
 
             if (!string.IsNullOrWhiteSpace(textFilter))
             {
+                // LIKE wildcards in the filter are made literal before it is bound as @Filter.
+                textFilter = LotFilterText.ToLiteralLikeText(textFilter);
+
                 // Filter text is a bound parameter; it is referenced only when this clause is
-                // appended.
+                // appended, and then matches as a literal substring.
                 sql += " AND (e.Name LIKE '%' + @Filter + '%' OR l.Number LIKE '%' + @Filter + '%')";
             }
 
